In the disaster 3 skill, the per-frame update repeats the same timing code for Prepare, Stay and Over, with only the following phase differing. The order of the cycle is buried in those copies, and any change to the timing rule must be made three times. State the rule once and make the phase order readable in one place, with the skill's behaviour in play unchanged.

Today update has a chain of three branches, one each for Prepare, Stay and Over. Each adds dt to _currentDelay, compares it with _delay using >=, and assigns the following phase to status. The only real difference is the target: Prepare goes to Stay, Stay to Over, Over to None. So the timing rule is written out three times, and the order of the cycle has to be pieced together from assignments nested two levels deep. If someone alters the comparison in one branch and misses another, the phases end by different rules.

I want to separate the two facts. A private read-only property, nextStatus, answers which phase follows the current one, and update keeps a single countdown that uses it. Computing the successor as the enum value plus one would be shorter, but it would tie the cycle to the numeric order of DisasterSkill3Status and still need a special case for Over. A switch names each step. Another field holding the upcoming phase would also work, but it is more state to keep in step with _status, whereas the property derives its answer from _status each time.

The condition around the countdown matters. In None, none of the three branches applies at present, so nothing is counted and status is left alone. The merged block therefore has to run only when _status is not None. Without that guard an idle skill would keep counting and eventually assign None to itself, probably repeating whatever the setter does on entering that phase. The switch sends everything except Prepare and Stay to None through its default; with the guard in place, Over is the phase that should arrive there. If the enum has a further member, the new block would time it where the old chain ignores it, so it is worth checking that the four phases are all there are.

Take Stay with _delay 3, _currentDelay 2.5 and dt 0.5. The present branch raises the count to 3.0, finds 3.0 >= 3 and assigns Over; the merged block reaches the same 3.0, and nextStatus gives Over. With Prepare, _delay 1, _currentDelay 0.4 and dt 0.5, both forms reach 0.9 and leave the phase alone. A large step also matches: Prepare with _delay 1, _currentDelay 0 and dt 5 moves to Stay and no further in that call, because the else-if chain takes one branch and the new block makes one assignment.

I keep assigning through status rather than _status, so the entry work of each phase still runs. The countdown also stays ahead of the dragging check, so a dragged disaster still advances through its phases. A test should pin the full order from Prepare back to None, the switch happening exactly when the count equals _delay, at most one phase change per update, no change while in None, and phases advancing while dragging is true.

@@ -64,6 +64,23 @@
         }
     }
 
+    // The phase that follows the current one when its time is up; Over leads back to None.
+    private DisasterSkill3Status nextStatus
+    {
+        get
+        {
+            switch (_status)
+            {
+                case DisasterSkill3Status.Prepare:
+                    return DisasterSkill3Status.Stay;
+                case DisasterSkill3Status.Stay:
+                    return DisasterSkill3Status.Over;
+                default:
+                    return DisasterSkill3Status.None;
+            }
+        }
+    }
+
     public override void startWithUnit(Unit unit)
     {
         base.startWithUnit(unit);
@@ -76,28 +93,12 @@
 
         // The timers run before the drag check, so phases keep advancing while the disaster is
         // dragged.
-        if (_status == DisasterSkill3Status.Prepare)
+        if (_status != DisasterSkill3Status.None)
         {
             _currentDelay += dt;
             if (_currentDelay >= _delay)
             {
-                status = DisasterSkill3Status.Stay;
-            }
-        }
-        else if (_status == DisasterSkill3Status.Stay)
-        {
-            _currentDelay += dt;
-            if (_currentDelay >= _delay)
-            {
-                status = DisasterSkill3Status.Over;
-            }
-        }
-        else if (_status == DisasterSkill3Status.Over)
-        {
-            _currentDelay += dt;
-            if (_currentDelay >= _delay)
-            {
-                status = DisasterSkill3Status.None;
+                status = nextStatus;
             }
         }
 
